A blast that cuts clean through a backdrop sprite, such as a horizontal slice through a tower, leaves the upper part hanging in mid-air. Only the whole sprite can ever fall, and only when its ground support drops below 30% of its at-rest level. A slice through the middle does not change the lowest pixel of any column, so that never happens. Any part of a backdrop piece that a blast cuts off from the ground should break away and tumble down on its own. Crumbs too small to matter should vanish, and the part still standing should stay where it is.

Today a backdrop piece is one sprite, one pixel copy and one fate. Blast erases pixels and scorches the rim. It then asks Support whether the piece as a whole still stands on enough ground. Support walks about 48 sampled columns and takes the first pixel from y = 0 upward whose alpha is above 110. That pixel is the lowest opaque pixel of the column, although the variable is called top. Support then probes the world at that point and 2 and 6 units below it. If fewer than 30% of Support0 of those columns are grounded, the whole renderer falls. Otherwise nothing moves.

That rule only looks at the bottom edge of each column. Take a 128-pixel-wide tower standing on the ground with Support0 = 1. A blast removes a band across its full width at mid-height. Every sampled column still finds its lowest opaque pixel at the foot of the tower, every probe still hits ground, and Support stays at 1. Nothing falls, and the top half of the tower floats over a hole. The same happens to any chunk a blast separates. Even a ten-pixel crumb left inside a crater stays hanging in the air.

What is missing is a notion of connectivity. After a blast has erased something, I label the 4-connected islands of visible pixels in the piece, using alpha above zero so that no faint soft-edge pixel is left behind as a ghost. I then decide for each island whether it still touches the ground. An island that does not is cut out of the parent's pixel array. If it is big enough, it becomes a new falling piece of its own. If it is smaller than a fixed minimum of 24 pixels, it is just erased. The parent keeps only what is still attached, and the existing collapse and vanish tests then run on that remainder. That order matters: Support now answers for the part that is actually left.

The anchoring test mirrors Support so that the two never disagree about what "on the ground" means. The three-probe check moves into one small helper, Grounded, and both Support and the island test use it. For each island I sample columns inside its own bounding box, one every width/16 pixels with a minimum step of 1. In each sampled column I take the island's lowest pixel and probe there. I use a per-island step instead of Support's per-piece step because a small island narrower than the piece-wide step could otherwise be sampled in no column at all. It would then count as floating even while resting on the ground.

I also considered a cheaper route: lowering the collapse threshold, or checking support per column band. Neither works, because the failure is not about how much ground is under the piece. It is about parts that are no longer joined to the part that is on the ground. Only a connectivity pass sees that. The flood fill costs one pass over W times H labels per affected piece. It runs only when the blast actually erased something, and it reuses one label buffer and one queue that grow to the largest piece seen, so a blast allocates nothing per pixel.

Two cases must not split anything. If the fill finds fewer than two islands, there is nothing to separate, and the whole-piece rule decides as before. If no island is anchored, the piece as a whole has lost its ground, or never had any, and again the existing rule decides. A sign hanging in the air with Support0 = 0 would otherwise be shredded into falling bits by its first hit. For the same reason the split only runs when Support0 is above zero, the same guard that already keeps such pieces from falling.

A new fragment has to appear exactly where its pixels were. I give it a texture the size of the island's box and a pivot at the middle of that box, so the tumble in Update turns it about its own centre and not about the parent's pivot, which may lie far outside it. I place its transform at the parent-space point of that centre, converted with the same pixel-to-local formula ToWorld uses, and copy the parent's rotation and lossy scale. For a box at (40, 60) of size 20 by 10 on a 100 ppu parent with pivot (64, 0), that point is local (-0.14, 0.65) of the parent. Sorting layer, order, material, colour and layer are copied so the fragment draws in the same slot.

While copying, pixels of the island move to the fragment, and in the parent their alpha is set to 0 with the colour kept, which is exactly how a blast clears. Other pixels inside the box keep their colour in the fragment but get alpha 0. With bilinear filtering, the fragment's edge then blends towards the real neighbouring colours instead of towards black.

A fragment is an ordinary Piece with Falling already set and a random Spin in the same ±28 degree range a collapse uses, so Update animates it with no special case. Blast skips falling pieces, so a fragment never takes another hit. Blast iterates _pieces with foreach, so new fragments are gathered in a local list and appended after the loop. Adding them inside the loop would invalidate the enumerator.

Fragments are objects this class creates itself, so it also has to free them. Each Piece gets two new fields: the sprite made for it and the GameObject that owns it. Both are only set for fragments. Once a fragment has finished its fall and is marked Gone, Update destroys its texture, sprite and object and drops it from the list. That keeps a long match from piling up disabled fragments, each with its own texture. Pieces that came in through Add have no owner and stay in the list exactly as before. Dispose also destroys any fragment still in flight, and its comment changes because it no longer destroys only the copies made in Add.

For the sliced tower, the present code leaves the upper half floating indefinitely with Support unchanged at 1. With the change, the fill finds two islands. The lower one's lowest pixels probe into ground, the upper one's probe into the hole. The upper half is cut out, and if it holds, say, 128 × 50 = 6400 pixels, well above 24, it starts falling and fades out over the same second, from 0.4 to 1.4 seconds, as a collapsed piece. The parent's Support is still 1, so the base stays. A seven-pixel crumb left floating inside a crater is simply erased and never becomes an object.

Callers see no new API. The constructor and Add, Blast, Update and Dispose keep their signatures. The match controller still builds the instance from its SolidAt test. The visible difference is that Blast can now make parts of a piece fall and can spawn extra scene objects, which Update and Dispose clean up.

A test should pin down four cases: a band cut through a grounded piece detaches the upper island and leaves the lower one in place; an island below 24 pixels disappears without spawning anything; a piece with no anchored island is never split; and a finished fragment is removed from the list while a piece from Add stays.

@@ -9,7 +9,9 @@
     /// live, editable copy of its pixels. Explosions erase pixels from the
     /// copy and scorch the rim around the hole. Every piece that changed is
     /// uploaded with one SetPixels32+Apply in <see cref="Update"/>. A fragment
-    /// whose support drops below a threshold lets go and tumbles down.
+    /// whose support drops below a threshold lets go and tumbles down. Any
+    /// island of pixels a blast cuts off from the ground breaks away as a
+    /// fragment of its own and tumbles down separately.
     /// </summary>
     public sealed class BackdropPieces
     {
@@ -33,12 +35,18 @@
             /// instead of a global number.
             /// </summary>
             public float Support0 = -1f;
+            /// <summary>Only set on fragments split off by a blast: their sprite and object.</summary>
+            public Sprite Sprite;
+            public GameObject Owned;
         }
 
         const float CollapseBelow = 0.3f; // of its own at-rest support
+        const int MinFragmentPixels = 24; // smaller loose islands are just erased
 
         readonly Func<Vector2, bool> _solid;
         readonly List<Piece> _pieces = new List<Piece>();
+        // Island labels and flood-fill queue, shared by all pieces and grown as needed.
+        int[] _label, _queue;
 
         public BackdropPieces(Func<Vector2, bool> solid) { _solid = solid; }
 
@@ -106,10 +114,13 @@
         /// reaches. The edge fades out and a scorched rim lies just outside
         /// it. A fragment whose ground support has fallen below 30% of its
         /// own at-rest level comes off and tumbles; one nearly fully gone
-        /// disappears outright.
+        /// disappears outright. Before that, every island the blast has cut
+        /// off from the ground breaks away on its own.
         /// </summary>
         public void Blast(Vector2 world, float radius)
         {
+            // New fragments are added after the loop, never while it walks the list.
+            var spawned = new List<Piece>();
             foreach (var p in _pieces)
             {
                 if (p.Gone || p.Falling) continue;
@@ -173,6 +184,10 @@
                 // actually changed.
                 if (x0 <= x1 && y0 <= y1) p.Dirty = true;
 
+                // Loose islands come off first, so the tests below only see what is still
+                // attached. A piece that never rested on ground is not split.
+                if (erased && p.Support0 > 0f) DetachIslands(p, spawned);
+
                 // Falling is tested before vanishing. A piece whose at-rest support was 0 (or
                 // never measured) can never fall, only vanish.
                 if (p.Support0 > 0f && Support(p) < p.Support0 * CollapseBelow)
@@ -186,6 +201,7 @@
                     p.Gone = true;
                 }
             }
+            _pieces.AddRange(spawned);
         }
 
         /// <summary>How much of this fragment still has solid ground under it (0..1).</summary>
@@ -200,11 +216,7 @@
                     if (p.Pixels[y * p.W + x].a > 110) { top = y; break; }
                 if (top < 0) continue; // empty column — not part of the shape
                 total++;
-                // This point and probes 2 and 6 world units below it are tested. A surface
-                // slightly above the ground still counts as supported.
-                var w = ToWorld(p, x + 0.5f, top);
-                // Solid here or in the couple of points just below the surface.
-                if (_solid(w) || _solid(w + Vector2.down * 2f) || _solid(w + Vector2.down * 6f)) solid++;
+                if (Grounded(ToWorld(p, x + 0.5f, top))) solid++;
             }
             // A piece with no opaque column reports no support.
             return total > 0 ? (float)solid / total : 0f;
@@ -217,6 +229,160 @@
             // treated as gone.
             for (int i = 0; i < p.Pixels.Length; i += 7) { n++; if (p.Pixels[i].a > 110) a++; }
             return n > 0 ? (float)a / n : 0f;
+        }
+
+        /// <summary>Solid at this point or in the couple of points just below it.</summary>
+        bool Grounded(Vector2 w)
+        {
+            // This point and probes 2 and 6 world units below it are tested. A surface slightly
+            // above the ground still counts as supported.
+            return _solid(w) || _solid(w + Vector2.down * 2f) || _solid(w + Vector2.down * 6f);
+        }
+
+        /// <summary>
+        /// Split off every island of visible pixels that no longer touches
+        /// the ground. Islands of at least MinFragmentPixels become falling
+        /// fragments; smaller ones are erased. Nothing is split when the
+        /// piece is a single island or when no island touches the ground.
+        /// </summary>
+        void DetachIslands(Piece p, List<Piece> spawned)
+        {
+            int n = p.W * p.H;
+            if (_label == null || _label.Length < n) { _label = new int[n]; _queue = new int[n]; }
+            else Array.Clear(_label, 0, n);
+
+            // Flood-fill the 4-connected islands of visible pixels, keeping each one's box and size.
+            var boxes = new List<RectInt>();
+            var sizes = new List<int>();
+            for (int start = 0; start < n; start++)
+            {
+                if (_label[start] != 0 || p.Pixels[start].a == 0) continue;
+                int id = boxes.Count + 1, head = 0, tail = 0;
+                int bx0 = p.W, by0 = p.H, bx1 = -1, by1 = -1;
+                _label[start] = id;
+                _queue[tail++] = start;
+                while (head < tail)
+                {
+                    int i = _queue[head++], x = i % p.W, y = i / p.W;
+                    bx0 = Mathf.Min(bx0, x); bx1 = Mathf.Max(bx1, x);
+                    by0 = Mathf.Min(by0, y); by1 = Mathf.Max(by1, y);
+                    if (x > 0) Visit(p, i - 1, id, ref tail);
+                    if (x < p.W - 1) Visit(p, i + 1, id, ref tail);
+                    if (y > 0) Visit(p, i - p.W, id, ref tail);
+                    if (y < p.H - 1) Visit(p, i + p.W, id, ref tail);
+                }
+                boxes.Add(new RectInt(bx0, by0, bx1 - bx0 + 1, by1 - by0 + 1));
+                sizes.Add(tail);
+            }
+            // A single island is left to the whole-piece collapse test.
+            if (boxes.Count < 2) return;
+
+            var anchored = new bool[boxes.Count];
+            bool any = false;
+            for (int k = 0; k < boxes.Count; k++)
+            {
+                anchored[k] = Anchored(p, k + 1, boxes[k]);
+                any |= anchored[k];
+            }
+            // Nothing touches the ground: the piece as a whole is left to collapse or stay.
+            if (!any) return;
+
+            for (int k = 0; k < boxes.Count; k++)
+            {
+                if (anchored[k]) continue;
+                var pixels = Cut(p, k + 1, boxes[k]);
+                // Specks are only erased; anything bigger falls as a fragment of its own.
+                if (sizes[k] >= MinFragmentPixels) spawned.Add(Spawn(p, pixels, boxes[k]));
+            }
+        }
+
+        void Visit(Piece p, int i, int id, ref int tail)
+        {
+            if (_label[i] != 0 || p.Pixels[i].a == 0) return;
+            _label[i] = id;
+            _queue[tail++] = i;
+        }
+
+        /// <summary>Whether the island's lowest pixel touches ground in any sampled column.</summary>
+        bool Anchored(Piece p, int id, RectInt box)
+        {
+            // About 16 columns per island, so even a narrow island is sampled at least once.
+            int step = Mathf.Max(1, box.width / 16);
+            for (int x = box.xMin; x < box.xMax; x += step)
+                for (int y = box.yMin; y < box.yMax; y++)
+                {
+                    if (_label[y * p.W + x] != id) continue;
+                    if (Grounded(ToWorld(p, x + 0.5f, y))) return true;
+                    break;
+                }
+            return false;
+        }
+
+        /// <summary>Move one island out of the piece into a buffer the size of its box.</summary>
+        Color32[] Cut(Piece p, int id, RectInt box)
+        {
+            var pixels = new Color32[box.width * box.height];
+            for (int y = 0; y < box.height; y++)
+                for (int x = 0; x < box.width; x++)
+                {
+                    int i = (box.yMin + y) * p.W + box.xMin + x;
+                    var c = p.Pixels[i];
+                    if (_label[i] == id)
+                    {
+                        // Cleared the same way a blast clears: colour kept, alpha zero.
+                        var gone = c;
+                        gone.a = 0;
+                        p.Pixels[i] = gone;
+                    }
+                    // Other pixels keep their colour but not their alpha, so filtering at the
+                    // fragment's edge blends towards the right colours.
+                    else c.a = 0;
+                    pixels[y * box.width + x] = c;
+                }
+            p.Dirty = true;
+            return pixels;
+        }
+
+        /// <summary>A new falling piece showing the cut-out pixels exactly where they were.</summary>
+        Piece Spawn(Piece p, Color32[] pixels, RectInt box)
+        {
+            int w = box.width, h = box.height;
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Bilinear;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(pixels);
+            tex.Apply();
+
+            var src = p.Renderer;
+            var st = src.transform;
+            var go = new GameObject(src.gameObject.name + " fragment");
+            go.layer = src.gameObject.layer;
+            var t = go.transform;
+            // The pivot sits in the middle of the box, so the tumble turns the fragment about its
+            // own centre. For example, box (40, 60, 20, 10) at 100 ppu with pivot (64, 0) puts the
+            // fragment at local (-0.14, 0.65) of the original.
+            t.position = st.TransformPoint(new Vector3((box.xMin + w * 0.5f - p.Pivot.x) / p.Ppu,
+                                                       (box.yMin + h * 0.5f - p.Pivot.y) / p.Ppu, 0f));
+            t.rotation = st.rotation;
+            t.localScale = st.lossyScale;
+
+            var sr = go.AddComponent<SpriteRenderer>();
+            var sprite = Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), p.Ppu, 0,
+                                       SpriteMeshType.FullRect);
+            sr.sprite = sprite;
+            sr.sharedMaterial = src.sharedMaterial;
+            sr.color = src.color;
+            sr.sortingLayerID = src.sortingLayerID;
+            sr.sortingOrder = src.sortingOrder;
+
+            return new Piece
+            {
+                Renderer = sr, Texture = tex, Pixels = pixels, W = w, H = h,
+                Ppu = p.Ppu, Pivot = new Vector2(w * 0.5f, h * 0.5f),
+                StartPos = t.position, StartRot = t.rotation,
+                Falling = true, Spin = UnityEngine.Random.Range(-28f, 28f),
+                Sprite = sprite, Owned = go,
+            };
         }
 
         public void Update(float dt)
@@ -243,13 +409,29 @@
                 p.Renderer.color = c;
                 if (p.FallT > 1.5f) { p.Gone = true; p.Falling = false; p.Renderer.enabled = false; }
             }
+            // Fragments that have finished falling are freed; pieces from Add stay, disabled.
+            _pieces.RemoveAll(Release);
+        }
+
+        static bool Release(Piece p)
+        {
+            if (p.Owned == null || !p.Gone) return false;
+            Texture2D.Destroy(p.Texture);
+            Sprite.Destroy(p.Sprite);
+            GameObject.Destroy(p.Owned);
+            return true;
         }
 
         public void Dispose()
         {
-            // Only the texture copies made in Add are destroyed here.
+            // The texture copies made in Add are destroyed here, together with any fragment
+            // still falling: its texture, sprite and object.
             foreach (var p in _pieces)
+            {
                 if (p.Texture != null) Texture2D.Destroy(p.Texture);
+                if (p.Sprite != null) Sprite.Destroy(p.Sprite);
+                if (p.Owned != null) GameObject.Destroy(p.Owned);
+            }
             _pieces.Clear();
         }
     }
